The permission model holds role types, the permissions they grant and the roles a resource has in an organization, but only as separate lists of rows. Nothing in it says which resources hold a permission in an organization, or whether one particular resource does. Each caller has to join the rows itself, and comparing permission GUIDs as plain text misses a match when only letter case or format differs. We want the model to answer both questions. The yes/no answer should use the permission's default when the server does not define it. Existing behaviour and stored data must stay unchanged.

The model describes a chain in three steps: a resource has a role type in an organization, a role type is granted a permission, and a permission has a GUID. Each step is a row with string properties, and the collections that hold the rows have empty bodies. So the data can express "this nurse may open the medicine cabinet", but nothing here can be asked whether that is true. Whoever wants to know must filter one collection, carry the role type ids over to the other and compare ids by hand. The reverse question, who in an organization holds a permission, needs the same join read the other way.

The comparison at the end of that join is the easy part to get wrong. `PermissionId` is documented as the permission's GUID as text, and a GUID has several valid spellings. `Guid.ToString()` writes lower case with hyphens, while another producer may write upper case or braces. The permission itself carries a real `Guid` in `Id`, so the sound comparison is to parse the text and compare values. I put that on the permission as `IsIdentifiedBy`, because it owns the `Id`, and the mapping's `Grants` relies on it.

Take a permission whose `Id` is 0a1b2c3d-0000-0000-0000-00000000000f and a mapping with `RoleTypeId` "nurse" and `PermissionId` "0A1B2C3D-0000-0000-0000-00000000000F". Today a caller has to compare the two itself, and an ordinary `==` against the lower-case text gives false, so the grant is lost without any sign. With `Grants`, the text parses to the same `Guid` and the answer is true. A `PermissionId` of "cabinet" does not parse, so it grants nothing and does not throw.

Next comes the join. `GetRoleTypeIds` on the permission mappings collects the role types that grant a permission, and `GetResourceIds` on the resource mappings keeps the rows whose organization matches and whose role type is in that set. If "anna" has "nurse" in "north" and "ben" has "nurse" in "south", asking for the permission in "north" gives just "anna". I return sets because a resource can reach the same permission through two role types, and nobody wants it twice in the answer. It also means a membership check on the result is cheap.

The yes/no question has one more rule. `Default` says whether the permission holds when the server does not define it, so an absent grant means two different things: a refusal if the permission is defined, and no statement at all if it is not. `IsAllowed` therefore sits on `ResourcePermissionCollection`, which is where the defined permissions can be held. If no entry has the same `Id`, it returns the `Default` of the permission passed in. Otherwise only the grants count. Suppose `Default` is true and the collection is empty: the answer is true for any resource. Once the permission is in the collection without a grant, the answer becomes false. The `Default` must come from the argument, since permissions read from the server are given a `Default` of false.

`GetResourceIds` deliberately does not apply the default. A permission that holds by default holds for every resource, including ones that appear in no mapping, and the mappings cannot list those. Returning only the resources that happen to have some role would look complete without being so. I say in its summary that it covers grants through role types only, and leave the default to the question about a single resource, where it has a clear answer.

Half-filled rows need care, because the id properties start out empty. Two rows that both lack a role type would otherwise join on that shared emptiness and hand out a permission nobody granted. `Grants` refuses a mapping without a `RoleTypeId`, and `HasAnyRoleType` refuses one without a `ResourceId`. `IsIdentifiedBy` likewise answers false for a permission whose `Id` was never set. I leave the organization as a plain equality test, so a row without an organization matches only a question asked without one.

I considered making `Id` and the id text follow each other through the setters, which would remove some of the text comparison. That changes what existing assignments do, though: the permission manager sets `Id` to `Guid.Empty` when the text does not parse, and a synchronising setter would then overwrite the original text. I also considered normalising `PermissionId` when it is assigned, but that value probably travels back to storage, and rewriting it there is a side effect nobody asks for. Interpreting the text at comparison time leaves the rows as they are.

Everything new is a method, not a property, so code that maps or serialises the properties of these types finds the same set as before. The collections go through `OfType`, which needs only that they can be enumerated and skips null entries. Role type, resource and organization ids are compared exactly, since they are ordinary keys such as "nurse" and not necessarily GUIDs. The permission manager probably performs a similar join for its own checks; whether it should move over to these methods, and whether it also looks at parent organizations, still has to be checked separately. Here only the exact organization counts.

Tests should pin down the upper-case and braced GUID, the unparsable text, and a resource with the right role in the wrong organization. They should also cover two role types leading to one resource, which must appear once, and rows without a role type on both sides, which must grant nothing. For `IsAllowed`, the pair that matters is a permission with `Default` true, first missing from the collection and then present without a grant: true, then false.

@@ -35,6 +35,14 @@
         public bool Default { get; set; }
 
         /// <summary>
+        /// Whether the text is this permission's GUID, in any letter case or GUID format.
+        /// </summary>
+        public bool IsIdentifiedBy(string permissionId)
+        {
+            return Id != Guid.Empty && Guid.TryParse(permissionId, out Guid id) && id == Id;
+        }
+
+        /// <summary>
         /// Every public static field of type T declared on T.
         /// </summary>
         protected static IEnumerable<T> GetAll<T>() where T : ResourcePermission
@@ -65,6 +73,14 @@
         /// The permission's GUID as text.
         /// </summary>
         public string PermissionId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether this mapping grants the permission to a role type.
+        /// </summary>
+        public bool Grants(ResourcePermission permission)
+        {
+            return !string.IsNullOrEmpty(RoleTypeId) && permission.IsIdentifiedBy(PermissionId);
+        }
     }
 
     /// <summary>
@@ -77,10 +93,36 @@
         public string OrganizationId { get; set; } = string.Empty;
 
         public string RoleTypeId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether this mapping gives a resource one of the role types in the organization.
+        /// </summary>
+        public bool HasAnyRoleType(ISet<string> roleTypeIds, string organizationId)
+        {
+            return !string.IsNullOrEmpty(ResourceId) && OrganizationId == organizationId && roleTypeIds.Contains(RoleTypeId);
+        }
     }
 
     public class ResourcePermissionCollection : IdentifiableObjectCollection<ResourcePermission>
     {
+        /// <summary>
+        /// Whether the resource has the permission in the organization, with this collection
+        /// holding the permissions the server defines. A permission missing here has its default.
+        /// </summary>
+        public bool IsAllowed(
+            ResourcePermission permission,
+            string resourceId,
+            string organizationId,
+            ResourceOrganizationRoleTypeMappingCollection resourceMappings,
+            RoleTypePermissionMappingCollection permissionMappings)
+        {
+            if (!this.OfType<ResourcePermission>().Any(p => p.Id == permission.Id))
+            {
+                return permission.Default;
+            }
+
+            return resourceMappings.GetResourceIds(permission, organizationId, permissionMappings).Contains(resourceId);
+        }
     }
 
     public class RoleTypeCollection : IdentifiableObjectCollection<RoleType>
@@ -89,9 +131,29 @@
 
     public class RoleTypePermissionMappingCollection : MappingObjectCollection<RoleTypePermissionMapping>
     {
+        /// <summary>
+        /// The ids of the role types that grant the permission.
+        /// </summary>
+        public ISet<string> GetRoleTypeIds(ResourcePermission permission)
+        {
+            return new HashSet<string>(this.OfType<RoleTypePermissionMapping>()
+                .Where(m => m.Grants(permission))
+                .Select(m => m.RoleTypeId));
+        }
     }
 
     public class ResourceOrganizationRoleTypeMappingCollection : MappingObjectCollection<ResourceOrganizationRoleTypeMapping>
     {
+        /// <summary>
+        /// The ids of the resources that are granted the permission in the organization through
+        /// a role type. The permission's default is not considered.
+        /// </summary>
+        public ISet<string> GetResourceIds(ResourcePermission permission, string organizationId, RoleTypePermissionMappingCollection permissionMappings)
+        {
+            ISet<string> roleTypeIds = permissionMappings.GetRoleTypeIds(permission);
+            return new HashSet<string>(this.OfType<ResourceOrganizationRoleTypeMapping>()
+                .Where(m => m.HasAnyRoleType(roleTypeIds, organizationId))
+                .Select(m => m.ResourceId));
+        }
     }
 }
